A ContentFolder is an ordered sequence of ContentEntry elements, but the folder itself only lets callers append, read, clear and remove. Putting an entry in the middle, swapping one for another or changing the order means emptying the folder and refilling it by hand. Removing by index is also wrong when the same entry object occurs twice: the first occurrence goes, not the one asked for.

Callers should be able to insert, replace, move and find entries by position, and removal by index should honour the index. Null entries and bad positions must be refused before the folder changes, and a collection already handed out must stay the live one.

The folder's content is a flat sequence, so the order of entries is part of what the document says. Yet the folder offers very little for working with that order. Add hands its argument to the collection and returns the result, the indexer has only a getter, and Clear empties everything. A caller who wants a new entry in second place has to read all entries out, clear the folder and add them again in the right order, and each caller has to get that right alone.

Remove(int index) is the one editing member that looks positional, and it is not quite. It reads the entry at the index, then passes that object to the collection's Remove. The comment above it says what follows: the first occurrence of that instance is deleted. As long as every entry is a distinct object the two ideas coincide, which is probably why the difference is easy to overlook.

A concrete case shows it. Take a folder holding a, b, a, where the first and last are the same object, and call Remove(2). The present lines fetch a from position 2 and remove the first a they meet, so the folder ends up as b, a. The returned object is correct, but the order left behind is not. The caller asked for the last entry to go and should be left with a, b.

I want these operations to share one mechanism, not to be four separate tricks. The mechanism is simple: copy the entries into a List of ContentEntry, edit that list by position, then store the result back. List already has Insert, RemoveAt and an assignable indexer with exactly the meaning I need, and System.Collections.Generic probably needs no new import, since the file should already have it among its usings; that is worth confirming at the first build.

The obvious alternative is to call positional methods on ContentEntryCollection directly. It may well have them, but nothing in the lines I am working on relies on more than Add, Remove, Clear, Count, the index getter and enumeration. I prefer to build on those calls alone, because their behaviour is already depended on here. If the collection turns out to have a reliable RemoveAt and Insert, the two small helpers can be swapped for them later without touching any public signature.

Another alternative is to build a fresh collection and assign it to the property. I reject that because someone may hold the collection they got from the folder earlier. After a swap they would be looking at a stale list while the folder serialises another one. Clearing and refilling the existing object keeps such a reference live. The price is two full passes over the entries for each operation, which I accept for a list that people edit entry by entry.

Clearing first makes the order of checks important. If something is refused after Clear has run, the folder has lost its content. So Insert and the new index setter test for null before anything else, and CheckPosition runs before the copy is even made. Add stays exactly as it is, including whatever it does with null today; I am only strict on the new entry points, where a refusal halfway through would be destructive.

The limits differ between operations and deserve care. Insert accepts any position from 0 up to and including Count, since inserting at Count is simply appending. The setter and Move address existing entries, so their upper limit is Count - 1. On an empty folder that gives -1, so every position is refused, while Insert at 0 still works. Violations raise ArgumentOutOfRangeException carrying the parameter name.

For Remove(int index) I keep the initial read through the collection's indexer. It supplies the return value, and it also means a bad index fails there, with the same exception as now and before anything is cleared. Only the step after it changes: RemoveAt on the copy and then the store. With a, b, a and index 2 the copy becomes a, b, and that is what the folder holds afterwards. For distinct entries the outcome matches the present one. Remove(object obj) keeps its meaning of removing by object.

Move needs a clear definition of its second argument, because there are two common readings. I take newIndex to be the position the entry has when the call is finished. With a, b, c, Move(0, 2) takes a out, leaving b, c, and inserts it at 2, giving b, c, a. Taking out and then inserting yields this directly, with no adjustment for the shifted tail. Equal positions leave the order untouched.

Finding an entry belongs to the same need, since a caller usually holds the object and not its number. IndexOf compares with Object.ReferenceEquals and returns -1 when the entry is absent. Reference comparison fits the way the folder treats entries, as particular objects in a sequence; two entries with the same content are still two entries. When an object occurs twice the first position is reported, and the documentation says so.

Existing use stays safe. The containing MultiMediaContent creates a folder with the parameterless constructor, asks it to become schema compliant and runs the traversal over it, and none of that passes through the members I touch. The XML mapping is not affected either: the additions are methods, private helpers and a setter on an indexer that already carries XmlIgnore. What remains risky is editing the folder from inside a loop over its entries, which is likely to invalidate the enumerator, as Add or Clear probably does already.

Tests should pin the repeated-object case first: a, b, a with Remove(2) must leave a, b. Then Insert at 0, in the middle and at Count, and the refusal at Count + 1 and at -1 with the entries unchanged afterwards. The setter and Insert should reject null, again leaving the content intact. Move wants one case in each direction. One more test should take the collection before an insert and confirm that it shows the new entry, since that is the promise that decided the approach.

@@ -2,7 +2,8 @@
  * Maps a ContentFolder XML type whose content is a flat sequence of ContentEntry elements, kept in
  * a lazily created ContentEntryCollection. It mirrors PruefungsErgebnis without any attribute and
  * without XmlRoot, so it appears only as a child type named by its container. The list operations
- * all go through the lazy property, MakeSchemaCompliant keeps at least one entry, and
+ * all go through the lazy property; entries can be inserted, replaced, moved and removed by
+ * position, always inside the same collection object. MakeSchemaCompliant keeps at least one entry, and
  * DepthFirstTraversal reports the folder and then each entry with the folder as parent.
  */
 namespace IXBELOR.XML_FPV.CYVEFENMultiMediaContent {
@@ -43,12 +44,36 @@
         public IXBELOR.XML_FPV.CYVEFENMultiMediaContent.ContentEntry Add(IXBELOR.XML_FPV.CYVEFENMultiMediaContent.ContentEntry obj) {
             return this.ContentEntryCollection.Add(obj);
         }
+
+        /// <summary>
+        /// Puts the entry at index and shifts the later ones back; index may equal Count, which
+        /// appends. A null entry or a bad index throws before the list changes.
+        /// </summary>
+        public ContentEntry Insert(int index, ContentEntry obj) {
+            if ((obj == null)) {
+                throw new ArgumentNullException("obj");
+            }
+            CheckPosition(index, this.Count, "index");
+            List<ContentEntry> entries = CopyEntries();
+            entries.Insert(index, obj);
+            StoreEntries(entries);
+            return obj;
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public IXBELOR.XML_FPV.CYVEFENMultiMediaContent.ContentEntry this[int index] {
             get {
                 return this.ContentEntryCollection[index];
             }
+            set {
+                if ((value == null)) {
+                    throw new ArgumentNullException("value");
+                }
+                CheckPosition(index, this.Count - 1, "index");
+                List<ContentEntry> entries = CopyEntries();
+                entries[index] = value;
+                StoreEntries(entries);
+            }
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -58,22 +83,52 @@
             }
         }
         
+        /// <summary>
+        /// Position of the first occurrence of exactly this instance, or -1 if it is not in the folder.
+        /// </summary>
+        public int IndexOf(ContentEntry obj) {
+            int index = 0;
+            foreach (ContentEntry entry in this.ContentEntryCollection) {
+                if (Object.ReferenceEquals(entry, obj)) {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
         public void Clear() {
             this.ContentEntryCollection.Clear();
         }
         
         /// <summary>
-        /// Reads the entry at index and removes it by reference, which deletes the first occurrence
-        /// of that instance; an out-of-range index throws before the list changes.
+        /// Removes and returns the entry at index, even if the same instance also occurs earlier in
+        /// the folder; an out-of-range index throws before the list changes.
         /// </summary>
         public IXBELOR.XML_FPV.CYVEFENMultiMediaContent.ContentEntry Remove(int index) {
             IXBELOR.XML_FPV.CYVEFENMultiMediaContent.ContentEntry obj = this.ContentEntryCollection[index];
-            this.ContentEntryCollection.Remove(obj);
+            List<ContentEntry> entries = CopyEntries();
+            entries.RemoveAt(index);
+            StoreEntries(entries);
             return obj;
         }
         
         public void Remove(object obj) {
             ContentEntryCollection.Remove(obj);
+        }
+
+        /// <summary>
+        /// Moves the entry at oldIndex so that it ends up at newIndex; both must be existing
+        /// positions, otherwise the call throws before the list changes.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex) {
+            CheckPosition(oldIndex, this.Count - 1, "oldIndex");
+            CheckPosition(newIndex, this.Count - 1, "newIndex");
+            List<ContentEntry> entries = CopyEntries();
+            ContentEntry entry = entries[oldIndex];
+            entries.RemoveAt(oldIndex);
+            entries.Insert(newIndex, entry);
+            StoreEntries(entries);
         }
 
         /// <summary>
@@ -107,6 +162,31 @@
             }
         }
 
+        private static void CheckPosition(int position, int last, string name) {
+            if (position < 0 || position > last) {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
+        private List<ContentEntry> CopyEntries() {
+            List<ContentEntry> entries = new List<ContentEntry>();
+            foreach (ContentEntry entry in this.ContentEntryCollection) {
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Refills the existing collection instead of replacing it, so that a reference a caller
+        /// already holds keeps showing the folder's content.
+        /// </summary>
+        private void StoreEntries(List<ContentEntry> entries) {
+            this.ContentEntryCollection.Clear();
+            foreach (ContentEntry entry in entries) {
+                this.ContentEntryCollection.Add(entry);
+            }
+        }
+
         public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
 
         /// <summary>
